Validating a ComplementaryInformation through IValidatableObject always passes today, even when a field breaks a length limit that the API documents as a hard maximum. Validation should report a JoinedDeliveryId longer than 25 characters and a SchedTimeSlot longer than 12 characters. That way an oversized value is caught before it is sent.

The model documents several limits in its property docs, but `IValidatableObject.Validate` is only a `yield break`. A caller that runs the standard DataAnnotations validation gets an empty result whatever the strings hold. Two of the documented limits are stated as `maxLength`, so they are upper bounds and not exact lengths. JoinedDeliveryId is limited to 25 and SchedTimeSlot to 12. These are the clearest candidates for a check because they need no interpretation. The other fields have allowed-value lists, regex-like patterns or `length:N` notes that read as fixed widths, and those are far less precise.

I keep the constructor and the setters as they are and put the checks into `Validate`. Throwing from the constructor would break callers and deserialisation, which store whatever arrives today. Reporting through `ValidationResult` leaves the decision to the caller and fits the interface the class already implements. Each result names its member, so frameworks can attach the message to the right property. I use the fully qualified `System.ComponentModel.DataAnnotations.ValidationResult` to match the method signature.

Null stays valid, because every property is optional and null values are omitted from the JSON. The comparison is strictly greater than the limit, so a value of exactly 25 or 12 characters passes. Only the constructor comments and the comment inside `Validate` that claim nothing is checked in `Validate` become false. I reword the opening constructor comment and the JoinedDeliveryId comment so they say the constructor still stores the value unchanged and `Validate` now reports it. The comment inside `Validate` is replaced by a description of what it checks. A test should cover null, the exact limits, one character over each limit, and both violations at once yielding two results.

Take a JoinedDeliveryId of 30 characters and SchedTimeSlot "TUEXPR30". Today this yields no results. With the change it yields one result for JoinedDeliveryId, because 30 > 25, and none for "TUEXPR30", because its 8 characters are within 12. A SchedTimeSlot of "MARNEXTMARNEXT" (14 characters) now yields one result naming SchedTimeSlot, where today it yields none.

@@ -30,8 +30,10 @@
         /// <param name="uniqueCharge">Identification of On Line registry.The first 8 characters of global ItemID is converted in Regesta UID. \nAllowed Values: \nregesta&#x60;cadena&#x60;, &#x60;length:26&#x60; .</param>
         public ComplementaryInformation(string dalriNorSpecialServiceId = default(string), string depositPointID = default(string), string individualChargeValue = default(string), string joinedDeliveryId = default(string), string partialDeliveryAuthorization = default(string), string schedTimeSlot = default(string), string secSchedDeliveryDate = default(string), string tourlineSpecialServiceId = default(string), string transportaSpecialServiceId = default(string), string uniqueCharge = default(string))
         {
-            // Every argument defaults to null and is stored unchanged. No length, pattern or
-            // allowed-value rule from the parameter docs is applied here or in Validate.
+            // Every argument defaults to null and is stored unchanged. No rule from the parameter
+            // docs is applied here. Validate reports only the documented maximum lengths of
+            // JoinedDeliveryId and SchedTimeSlot; other length, pattern and allowed-value rules
+            // are not checked.
             this.DALRINORSpecialServiceId = dalriNorSpecialServiceId;
             // The deposit point stays the raw code. Nothing maps it to the deposit point kinds in
             // the docs, and a value that is not two characters long is accepted.
@@ -39,8 +41,8 @@
             // The charge value is text, not a number. Equals compares the characters, so "10.0"
             // and "10.00" count as different values.
             this.IndividualChargeValue = individualChargeValue;
-            // The 25-character maximum in the docs is not enforced, so a longer reference is
-            // stored and serialised as given.
+            // The 25-character maximum in the docs is not enforced here, so a longer reference is
+            // stored and serialised as given. Validate reports it.
             this.JoinedDeliveryId = joinedDeliveryId;
             // The documented values are Y and N. Comparison is case-sensitive, so "y" and "Y"
             // differ, and any other text is stored without complaint.
@@ -296,9 +298,19 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields no results, so validation through IValidatableObject always passes,
-            // however long or malformed the strings are.
-            yield break;
+            // Only the documented maximum lengths are checked. Null values are valid, and a value
+            // of exactly the maximum length passes. Patterns and allowed values are not checked.
+            // JoinedDeliveryId (string) maxLength
+            if (this.JoinedDeliveryId != null && this.JoinedDeliveryId.Length > 25)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for JoinedDeliveryId, length must be less than or equal to 25.", new [] { "JoinedDeliveryId" });
+            }
+
+            // SchedTimeSlot (string) maxLength
+            if (this.SchedTimeSlot != null && this.SchedTimeSlot.Length > 12)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for SchedTimeSlot, length must be less than or equal to 12.", new [] { "SchedTimeSlot" });
+            }
         }
     }
 
